Refreshing a cache entry can undo what another caller has just done to it. Refresh looks up the entry's row and then writes it back unconditionally, so if the same key is stored again in between, the new row is overwritten with the old expiry and sliding window. If the key is removed in between, the refresh, or the read that triggered it, can fail instead of treating the entry as gone. A refresh should never overwrite a newer row, and an entry that disappears meanwhile should count as a miss. Other storage failures must still reach the caller.

RefreshAsync works in two storage steps. It looks up the row for the key, decides in memory whether the entry has expired, and if not it sets LastAccessTime, recomputes Expiration when SlideExpirationBy is above zero, and writes the row back through UpdateAsync. Between the lookup and the write, any other caller can change the same row.

The write does nothing to notice that. Just before UpdateAsync, the code sets item.ETag to ETag.All, and the comment beside it says this is deliberate: the replace is unconditional, so it does not fail on a row that changed after it was read. Not failing is the comfortable half. The other half is that the stale copy wins, and everything the other caller put in the row is replaced by what this call happened to read earlier.

This is not a rare path. GetAsync awaits RefreshAsync before it fetches the blob, so every read of a live entry is also a row write. The cache is registered as a singleton for IDistributedCache, so concurrent requests share it, and since the store is remote, other processes can probably work on the same rows too. A read overlapping a store of the same key is ordinary cache traffic.

Take an entry with Expiration 12:20 and SlideExpirationBy of 20 minutes, refreshed at 12:15. After the lookup, another caller stores the key again, leaving a row with Expiration 13:15 and SlideExpirationBy zero. Under the present lines, the refresh computes 12:35 from its old copy and writes it back with the 20-minute window. The new entry, meant to live until 13:15, now lapses at 12:35 unless something reads it. The opposite mix is just as wrong: a sliding expiry can turn back into a fixed one.

The file's opening comment says the row also holds the blob's name. If storing a key again can give it a different blob, the stale row would point the key back at the old one, which is worse than a wrong expiry. Whether that happens depends on how the storage context names blobs, which still has to be checked, but the fix should not depend on the answer.

Removal is the second case. With the same 12:20 entry, suppose another caller removes it after the lookup. A wildcard ETag matches any version of a row, but there still has to be a row, so the replace probably comes back as a RequestFailedException with status 404. Nothing in RefreshAsync catches it, so it leaves through GetAsync as well, and a caller reading a key that was just removed gets an exception where a miss is the right answer.

The cause of the first case is the discarded ETag, so the remedy is to keep it. If item.ETag stays as the lookup delivered it, the service accepts the replace only while the row is still the one that was read, and otherwise answers 412. The existing comment tells me UpdateAsync respects the ETag on the item, since setting the wildcard there is what makes the write unconditional. What I still want to confirm is that the lookup fills in the row's ETag; for a table entity it should.

A 412 then needs a meaning. I could stop at the first conflict and call the entry refreshed, on the grounds that somebody has just touched it. That is nearly right, but the outcome would then rest on what the other writer did, and the new row would never be judged by its own expiry. Looking again is cheap and keeps the rule simple: every write is based on the row it replaces. In the first example, the second pass reads 13:15 with a zero window, updates only LastAccessTime, and leaves 13:15 alone.

Looking again must be bounded. Several readers of one popular key will now conflict with each other, where before they silently overwrote each other. I allow three passes in total. If all three lose, the refresh gives up without an error, because another caller has replaced the row during each of them and a cache read should not fail over its own bookkeeping. The price is an occasional extra lookup and write on a busy key, which I accept in exchange for not losing a stored entry's lifetime.

I considered a process-wide lock around the lookup and the write. It would serialise unrelated storage calls, and it could not cover another process using the same table. The service already offers the comparison we need, so the condition belongs on the write itself.

To keep the loop readable, a single pass moves into RefreshItemAsync, which reports how it ended: refreshed, expired, missing or conflict. RefreshAsync repeats only on a conflict. The expired outcome still returns before the sweep check, as today, and the other outcomes go on to ScanForExpiredItemsIfRequired. Each pass takes the time afresh, so the sliding expiry is counted from the write that actually lands.

The catch clauses stay narrow. They surround UpdateAsync only and filter on the status code, 412 for a conflict and 404 for a row that has gone. A throttling response, an authorisation failure or a broken connection still reaches the caller as it does now, and so does any error from the lookup or from deleting an expired entry. HttpStatusCode names the two codes, which costs one import from the standard library. Since Refresh blocks on the async method, the awaits in the new helper all use ConfigureAwait(false), including the update and the delete that lack it today.

One neighbouring race stays as it is. When a pass finds the entry expired, it calls RemoveDataFileAsync with the item, and a store landing just before that call might be caught by the deletion. Whether it is depends on how the context deletes, so that belongs with the context and not with the refresh write. No stored field changes, and neither do the public signatures.

Tests should drive the interleaving directly, by making the context change the row between the lookup and the update. One should replace the 12:20 row with the 13:15 one and assert that the expiry and the zero window survive. One should remove the row and assert that Refresh completes and Get yields null. One should force a conflict on every pass and assert exactly three update attempts and no exception. A last one should have the update fail with status 500 and assert that the error still surfaces.

@@ -4,10 +4,12 @@
    * disallowed characters in the key and then works through the shared storage context. After
    * that, it may start a background sweep of expired rows. A read runs the refresh path before
    * fetching the blob: refresh either deletes an expired entry or pushes out its sliding expiry,
-   * so an expired value is not returned. The synchronous methods block on their async
-   * counterparts.
+   * so an expired value is not returned. Refresh replaces only the row it has read: when another
+   * caller has written the row meanwhile, it looks again instead of overwriting. The synchronous
+   * methods block on their async counterparts.
    */
   using System;
+  using System.Net;
   using System.Threading;
   using System.Threading.Tasks;
   using Azure;
@@ -22,6 +24,11 @@
   public class AzureStorageCache : IDistributedCache
   {
     /// <summary>
+    /// How often one refresh looks up and tries to replace a row that other callers keep changing
+    /// before it leaves the row as they wrote it.
+    /// </summary>
+    private const int MaxRefreshAttempts = 3;
+    /// <summary>
     /// Static, so every instance of this cache in the process shares one lock, while the scan
     /// timestamp it guards belongs to each instance.
     /// </summary>
@@ -32,6 +39,29 @@
     /// operation after construction starts a sweep.
     /// </summary>
     private DateTimeOffset _lastExpirationScan;
+
+    /// <summary>
+    /// How a single pass over an entry's row ended.
+    /// </summary>
+    private enum RefreshOutcome
+    {
+      /// <summary>
+      /// The row was replaced with its new access time and expiry.
+      /// </summary>
+      Refreshed,
+      /// <summary>
+      /// The entry was past its expiry and has been deleted.
+      /// </summary>
+      Expired,
+      /// <summary>
+      /// There was no row, or it was removed before it could be replaced.
+      /// </summary>
+      Missing,
+      /// <summary>
+      /// Another caller wrote the row after it was read, so nothing was replaced.
+      /// </summary>
+      Conflict
+    }
 
     private string SanitizeKey(string key)
     {
@@ -61,7 +91,8 @@
       }
       key = SanitizeKey(key);
       // Refresh runs first so that an entry past its expiry is deleted here. The lookup that
-      // follows then finds no row and yields null.
+      // follows then finds no row and yields null. An entry that another caller removes during
+      // the refresh ends the same way.
       await RefreshAsync(key, token)
        .ConfigureAwait(false);
       var result =
@@ -85,28 +116,17 @@
         throw new ArgumentNullException(nameof(key));
       }
       key = SanitizeKey(key);
-      var item =
-        await _storageContext.GetAsync(key).ConfigureAwait(false);
-      if (item != null)
-      {
-        // An expired entry loses both its blob and its row. The method then returns without a
-        // sweep check.
-        if (ShouldDelete(item))
-        {
-          await _storageContext.RemoveDataFileAsync(item);
-          return;
-        }
-        item.LastAccessTime = _storageContext.SystemClock.UtcNow;
-        // With a 20-minute sliding window accessed at 12:15, the expiry moves to 12:35. Absolute
-        // entries carry zero here and keep their fixed expiry.
-        if (item.SlideExpirationBy > 0L)
-        {
-          item.Expiration = item.LastAccessTime.AddTicks(item.SlideExpirationBy);
-        }
-        // The wildcard ETag makes the replace unconditional, so it does not fail on a row that
-        // changed after it was read.
-        item.ETag = ETag.All;
-        await _storageContext.UpdateAsync(item);
+      var outcome = await RefreshItemAsync(key).ConfigureAwait(false);
+      // After a conflict the row is read again, so the next pass works from what the other caller
+      // stored. When every pass conflicts, the row stays as the last writer left it.
+      for (var attempt = 1; outcome == RefreshOutcome.Conflict && attempt < MaxRefreshAttempts; attempt++)
+      {
+        outcome = await RefreshItemAsync(key).ConfigureAwait(false);
+      }
+      // Once an expired entry is deleted, the method returns without a sweep check.
+      if (outcome == RefreshOutcome.Expired)
+      {
+        return;
       }
 
       ScanForExpiredItemsIfRequired();
@@ -204,6 +224,49 @@
       var utcNow = _storageContext.SystemClock.UtcNow;
       // An expiry equal to now already counts as expired.
       return item.Expiration <= utcNow;
+    }
+
+    /// <summary>
+    /// Makes one pass over the row of an already sanitized key: reads it, then either deletes the
+    /// expired entry or replaces the row, provided that nobody has changed it since the read.
+    /// </summary>
+    private async Task<RefreshOutcome> RefreshItemAsync(string key)
+    {
+      var item =
+        await _storageContext.GetAsync(key).ConfigureAwait(false);
+      if (item == null)
+      {
+        return RefreshOutcome.Missing;
+      }
+      // An expired entry loses both its blob and its row.
+      if (ShouldDelete(item))
+      {
+        await _storageContext.RemoveDataFileAsync(item).ConfigureAwait(false);
+        return RefreshOutcome.Expired;
+      }
+      item.LastAccessTime = _storageContext.SystemClock.UtcNow;
+      // With a 20-minute sliding window accessed at 12:15, the expiry moves to 12:35. Absolute
+      // entries carry zero here and keep their fixed expiry.
+      if (item.SlideExpirationBy > 0L)
+      {
+        item.Expiration = item.LastAccessTime.AddTicks(item.SlideExpirationBy);
+      }
+      try
+      {
+        // The item keeps the ETag it was read with, so the replace succeeds only while the row is
+        // still the one that the new expiry was computed from.
+        await _storageContext.UpdateAsync(item).ConfigureAwait(false);
+        return RefreshOutcome.Refreshed;
+      }
+      catch (RequestFailedException ex) when (ex.Status == (int)HttpStatusCode.PreconditionFailed)
+      {
+        return RefreshOutcome.Conflict;
+      }
+      catch (RequestFailedException ex) when (ex.Status == (int)HttpStatusCode.NotFound)
+      {
+        // Another caller removed the entry after it was read, so there is nothing to refresh.
+        return RefreshOutcome.Missing;
+      }
     }
 
     private void ScanForExpiredItemsIfRequired()
